In the classic look the grid gives no sign of what the mouse is over. Column headers, headers in the group-by box, the buttons inside cells and the expand boxes are drawn the same whether or not the pointer is on them, so users cannot tell what reacts to a click. Give these items a visible accent in the system highlight colour while they are hot, and keep a hot header's sort glyph readable. Pressed items, disabled buttons and other kinds of header should look as they do now. High-contrast schemes must not lose legibility.

The grid already knows which item is under the mouse. When it paints a background it hands the painter `element.IsHot` and `element.IsPressed` along with the rectangle and style. The header branch makes no use of the first of these: it picks `style.BackColor`, or `SystemColors.Control` when that is empty, fills the rectangle, and chooses between a sunken and a raised border from `element.IsPressed` alone. So the information reaches the place where it matters and is dropped there.

The same gap exists in the other interactive parts. A cell button's `state` is Inactive, Pushed or Normal, with nothing for hot, and `ButtonState` has no such member to offer. The expand box always gets a `ControlDark` border, and the sort glyph is always filled with `ControlDark`. I want one consistent accent across these four, because a header that reacts beside a button that does not would be more confusing than no reaction at all.

The first question is which items qualify. The header test used for backgrounds covers many kinds, and lighting up all of them would promise a click on things like an empty header. I limit the accent to `ColumnHeader` and `GroupByBoxHeader`, the two kinds where a click most probably does something such as sorting. Buttons and expand boxes are interactive by nature, so they need no test of type.

The second question is precedence. Pressed has to win over hot, since the pointer is normally still over an item while it is held down and the sunken look is the more useful signal. `IsHotItem` therefore requires that hot is set and that neither the `pressed` argument nor `element.IsPressed` is. Checking both is deliberate: the border is chosen from the property, so a caller that passes false for a pressed item must not end up with a sunken border and a hot tint together.

For the header colour I consider `ControlPaint.Light`, which would fit the calls already made here. It fails on a header whose style sets a white background, because white cannot get lighter. Mixing a share of the highlight colour into whatever background the style gives works on light and dark styles alike, and it keeps the user's own colour recognisable. `Blend` does that per channel with integer arithmetic and carries over the alpha of the background, so a translucent style colour stays as translucent as it was.

Take a header with an empty back colour, with `SystemColors.Control` at 240, 240, 240 and the highlight at 0, 120, 215. Today it is filled with 240, 240, 240 whether it is hot or not. With a tint of 20 percent the hot fill becomes 192, 216, 235: red is 240 times 80 divided by 100, green adds 24 to 192, and blue adds 43. The same header when not hot still goes through the same fill with 240, 240, 240.

A tint alone is weak if the style's own back colour is close to the highlight. I add a two pixel line along the bottom in the full accent colour, just inside the border. For a header at 0, 0 that is 120 wide and 20 high, the line covers x from 1 to 118 and y at 17 and 18, which leaves the one pixel edge at y 19 alone. It is drawn only when the rectangle is wider than 2 and higher than 3, so a column squeezed almost shut does not produce a negative width or a line over its top edge.

High contrast needs separate treatment. Those schemes pair text and background on purpose, and a mixed colour belongs to neither side of the pair. When `SystemInformation.HighContrast` is true I leave out the tint on headers and the wash on buttons and keep only the solid line or outline. The accent stays visible there, and the surface behind the text is exactly the one the scheme intends.

The sort glyph follows from the tint. `ControlDark` is a mid grey that reads well enough on a plain control face but loses contrast on the bluish hot fill, so a hot header fills the glyph with `ControlText`. `PaintAddornments` takes no hot argument and the grid calls it with four arguments, so I read `element.IsHot` and `element.IsPressed` from the item and leave the signature alone. The grid passes those same two properties for the background, so glyph and fill agree.

For buttons, `ControlPaint` draws the whole face including the arrow, so there is no face colour to set beforehand. I lay a translucent wash and an outline over the finished drawing. An alpha of 40 out of 255 lets the arrow show through clearly. For the column button the accent goes on straight after `DrawButton` and before the ellipsis, image or text, so a button image keeps its own colours. Drawing the accent once after the switch would be shorter but would tint those images.

Disabled buttons are excluded inside `PaintHotButton` by asking `button.IsEnabled`, the same property that gives them the Inactive state. I do not apply that check to headers or expand boxes, because nothing in their drawing relies on it today and I would have to check what it means for them first. Each button is judged by its own `IsHot`, so hovering the up arrow of a spinner does not light the down arrow. This relies on the grid marking child items hot and repainting them, which it probably does but which should be confirmed by hand.

The expand box gets the smallest treatment. It is a box of 8 by 8 with a sign inside, and a tint would leave little of it legible, so only the border changes from `ControlDark` to the accent. `PaintExpandBox` receives a ready decision from its caller and not the raw hot and pressed values, which keeps the rule in one place. A row without expandable children still returns before anything is drawn, hot or not.

The accent colour sits on `GridColorScheme` next to the grid line colour, since that class already holds what the painter draws with. Its default is `SystemColors.Highlight`, which follows the user's theme, and an empty colour turns the accent off. That matters for print documents, which hold a scheme of their own: items laid out for paper are probably never hot, but this still has to be checked, and the print document has a simple way out if it proves wrong. The calendar passes false for both hot and pressed when it paints backgrounds and foregrounds, so it keeps its look there.

Tests can paint into a bitmap and compare pixels. They should pin down that a hot column header differs from a cold one, that a header both hot and pressed equals a pressed one, that a hot `EmptyHeader` and a hot disabled button match their cold versions, and that an empty accent colour gives the cold drawing everywhere. A header 2 pixels wide should paint without an exception. The blend deserves a case with a translucent background as well, to hold the alpha in place.

@@ -8,10 +8,16 @@
 	/// <summary>
 	/// Paints one layout item in the classic look: its background from the style, its text or
 	/// check box or image, its adornments (the sort glyph of a header, the buttons of a cell) and
-	/// its grid lines.
+	/// its grid lines. Column and group headers, cell buttons and expand boxes under the mouse
+	/// are drawn with an accent in the scheme's hot colour.
 	/// </summary>
 	internal class LayoutItemPainter
 	{
+		// Share of the hot colour in the background of a hot header, in percent.
+		private const int HotHeaderTint = 20;
+		// Opacity of the hot colour laid over a hot button, out of 255.
+		private const int HotButtonAlpha = 40;
+
 		internal GridLineStyle LineStyle = GridLineStyle.Solid;
 		private GridColorScheme scheme;
 
@@ -37,6 +43,66 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether an item is drawn hot. The pressed look wins over the hot one, and a
+		/// scheme without a hot colour has no hot look.
+		/// </summary>
+		private bool IsHotItem(LayoutItem element, bool hot, bool pressed)
+		{
+			return hot && !pressed && !element.IsPressed && !this.scheme.HotColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Tells whether an item is a header drawn hot: only column headers and the headers in
+		/// the group-by box are, the other headers keep their plain look.
+		/// </summary>
+		private bool IsHotHeader(LayoutItem element, bool hot, bool pressed)
+		{
+			if (element.ItemType != LayoutItemType.ColumnHeader && element.ItemType != LayoutItemType.GroupByBoxHeader)
+				return false;
+			return this.IsHotItem(element, hot, pressed);
+		}
+
+		/// <summary>
+		/// Mixes a percentage of one colour into another, which keeps its own opacity.
+		/// </summary>
+		private static Color Blend(Color back, Color over, int percent)
+		{
+			int rest = 100 - percent;
+			return Color.FromArgb(back.A,
+				(back.R * rest + over.R * percent) / 100,
+				(back.G * rest + over.G * percent) / 100,
+				(back.B * rest + over.B * percent) / 100);
+		}
+
+		/// <summary>
+		/// Draws the accent line of a hot header, just inside its bottom border.
+		/// </summary>
+		private void PaintHotLine(Graphics g, Rectangle rect)
+		{
+			if (rect.Width <= 2 || rect.Height <= 3)
+				return;
+			using (Brush brush = new SolidBrush(this.scheme.HotColor))
+				g.FillRectangle(brush, rect.Left + 1, rect.Bottom - 3, rect.Width - 2, 2);
+		}
+
+		/// <summary>
+		/// Lays the accent over the face of a cell button if the button is hot and enabled.
+		/// </summary>
+		private void PaintHotButton(Graphics g, LayoutItem button, Rectangle rect)
+		{
+			if (!button.IsEnabled || !this.IsHotItem(button, button.IsHot, button.IsPressed))
+				return;
+			// High contrast keeps the plain face, the outline alone marks the button.
+			if (!SystemInformation.HighContrast)
+			{
+				using (Brush brush = new SolidBrush(Color.FromArgb(HotButtonAlpha, this.scheme.HotColor)))
+					g.FillRectangle(brush, rect);
+			}
+			using (Pen pen = new Pen(this.scheme.HotColor))
+				g.DrawRectangle(pen, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
+		}
+
 		internal Font GetFont(GridEXFormatStyle style)
 		{
 			return style.GetFont(this.scheme.Font);
@@ -59,10 +125,16 @@
 			if (IsHeader(element) || element.ItemType == LayoutItemType.GroupByBoxBackground)
 			{
 				Color back = style.BackColor.IsEmpty ? SystemColors.Control : style.BackColor;
+				bool hotHeader = this.IsHotHeader(element, hot, pressed);
+				// High contrast keeps the plain background, the line alone marks the header.
+				if (hotHeader && !SystemInformation.HighContrast)
+					back = Blend(back, this.scheme.HotColor, HotHeaderTint);
 				using (Brush brush = new SolidBrush(back))
 					g.FillRectangle(brush, rect);
 				if (element.ItemType != LayoutItemType.GroupByBoxBackground)
 					ControlPaint.DrawBorder3D(g, rect, element.IsPressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
+				if (hotHeader)
+					this.PaintHotLine(g, rect);
 				return;
 			}
 			g.FillRectangle(style.GetBackBrush(rect), rect);
@@ -74,7 +146,7 @@
 				return;
 			if (element.ItemType == LayoutItemType.ExpandBox)
 			{
-				this.PaintExpandBox(g, element, rect);
+				this.PaintExpandBox(g, element, rect, this.IsHotItem(element, hot, pressed));
 				return;
 			}
 			if (element.Column != null && element.Column.ColumnType == ColumnType.CheckBox && element.ItemType == LayoutItemType.Cell)
@@ -137,16 +209,18 @@
 		}
 
 		/// <summary>
-		/// Draws the plus (collapsed) or minus (expanded) box of a record that has child rows.
-		/// </summary>
-		private void PaintExpandBox(Graphics g, LayoutItem element, Rectangle rect)
+		/// Draws the plus (collapsed) or minus (expanded) box of a record that has child rows;
+		/// a hot box has its border in the hot colour.
+		/// </summary>
+		private void PaintExpandBox(Graphics g, LayoutItem element, Rectangle rect, bool hot)
 		{
 			GridEXRow row = element.Owner == null ? null : element.Owner.GridEXRow;
 			if (row == null || row.LogicalRow == null || !row.LogicalRow.IsChildTableExpandable)
 				return;
 			Rectangle box = new Rectangle(rect.Left + (rect.Width - 9) / 2, rect.Top + (rect.Height - 9) / 2, 8, 8);
 			g.FillRectangle(SystemBrushes.Window, box);
-			g.DrawRectangle(SystemPens.ControlDark, box);
+			using (Pen border = new Pen(hot ? this.scheme.HotColor : SystemColors.ControlDark))
+				g.DrawRectangle(border, box);
 			g.DrawLine(SystemPens.ControlText, box.Left + 2, box.Top + 4, box.Right - 2, box.Top + 4);
 			if (!row.Expanded)
 				g.DrawLine(SystemPens.ControlText, box.Left + 4, box.Top + 2, box.Left + 4, box.Bottom - 2);
@@ -169,7 +243,9 @@
 			Point[] glyph = element.Column.SortOrder == SortOrder.Ascending
 				? new Point[] { new Point(cx - size, cy + size / 2), new Point(cx + size, cy + size / 2), new Point(cx, cy - size / 2) }
 				: new Point[] { new Point(cx - size, cy - size / 2), new Point(cx + size, cy - size / 2), new Point(cx, cy + size / 2) };
-			g.FillPolygon(SystemBrushes.ControlDark, glyph);
+			// The tint of a hot header takes contrast from the grey glyph, so it is drawn in the text colour.
+			bool hotHeader = this.IsHotHeader(element, element.IsHot, element.IsPressed);
+			g.FillPolygon(hotHeader ? SystemBrushes.ControlText : SystemBrushes.ControlDark, glyph);
 		}
 
 		/// <summary>
@@ -191,15 +267,20 @@
 				{
 					case LayoutItemType.CellDropDownButton:
 						ControlPaint.DrawComboButton(g, r, state);
+						this.PaintHotButton(g, button, r);
 						break;
 					case LayoutItemType.CellUpButton:
 						ControlPaint.DrawScrollButton(g, r, ScrollButton.Up, state);
+						this.PaintHotButton(g, button, r);
 						break;
 					case LayoutItemType.CellDownButton:
 						ControlPaint.DrawScrollButton(g, r, ScrollButton.Down, state);
+						this.PaintHotButton(g, button, r);
 						break;
 					default:
 						ControlPaint.DrawButton(g, r, state);
+						// Before the caption, so that a button image keeps its own colours.
+						this.PaintHotButton(g, button, r);
 						Brush brush = button.IsEnabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
 						Image image = button.Column == null ? null : button.Column.ButtonImage;
 						if (button.ItemButtonStyle == ButtonStyle.Ellipsis)
@@ -251,6 +332,10 @@
 		internal GridLineStyle LineStyle = GridLineStyle.Solid;
 		internal Font Font = Control.DefaultFont;
 		internal Color GridLineColor = SystemColors.ControlDark;
+		/// <summary>
+		/// The accent of the items under the mouse; Color.Empty draws them like the others.
+		/// </summary>
+		internal Color HotColor = SystemColors.Highlight;
 
 		internal GridColorScheme()
 		{
